The floating icon on a usable object goes stale while it is wanted. Whether it may appear depends on fog, detection and the HUD flag, but these are only read at the moment the icon is refreshed. If the player holds highlight while the party uncovers an object, no icon appears, and an icon already up stays where it was first placed when its object moves. The icon should appear, disappear and follow its object as these things change, without waiting for another hover or highlight. An icon that is already hiding must not be brought back by this.

RefreshIcon makes its whole decision in one pass. It works out whether anything wants the icon, through IsIconActive, the two hover flags, the safety icon or the HUD highlight, and then whether the icon is permitted, through IsRevealedInFog, isActiveAndEnabled, IsDetected and the InGameUI HUD flag. If both hold it shows or updates the icon; if not, it hides whatever is held. The answer is correct at that instant, but nothing is remembered about why an icon was refused.

The two halves change on different schedules. Hover and highlight are player actions and probably each lead to a refresh. Fog and detection change because the party walks or a check succeeds, and those are only sampled here as properties. I expect some subclasses refresh after detection on their own, but that has to be checked and the base should not depend on it.

Take an object with an icon type that sits in unrevealed fog while highlight is held. Under the present lines shouldShowCursorOver is true and IsRevealedInFog is false, so the condition fails, m_activeIcon is null and the method ends with nothing done. A second later the fog lifts. The same condition would now pass, but it is not evaluated again until something else calls RefreshIcon, so the player has to release highlight and press it again.

The position has the same flaw. GetIconWorldPosition is read once per refresh and handed to Set or Show as a plain Vector3. Suppose the icon is placed at (10, 0, 5) and the object then moves to (10, 0, 8). The icon has only been given the old point, so it most likely stays three units behind until the next refresh.

The bluntest remedy is to call RefreshIcon every frame. I reject that because of the Hiding case. The method drops a reference to an icon that is on its way out and then creates a new one if the icon is still wanted. Run every frame, it would undo any hide started elsewhere almost at once. It would also call Set continuously, and I do not know whether Set restarts any visual effect.

Subscribing to fog and detection events is the other natural route, in the manner of the highlight and HUD handlers. The fog is consulted here only through a query on a point, and I would have to invent a notification in another class. That spreads a small problem across several files, and it still does nothing for a moving object. A narrow check in OnyxUpdate covers both.

So I let RefreshIcon remember one fact: m_iconBlocked, meaning the icon was wanted but refused by the permission checks. It is cleared at the start of every refresh and set only in the branch that does not show. In the fog example it becomes true at the first refresh, and on the first update where CanShowIcon is true UpdateIcon calls RefreshIcon, which shows the icon. If the wish has lapsed meanwhile, that refresh finds shouldShowCursorOver false and leaves the flag cleared.

CanShowIcon gathers the four permission checks so that the refresh and the update cannot drift apart. I keep the HUD call last, because today it is reached only when everything before it has passed, and InGameHUD.Instance is dereferenced there without a guard. Moving it forward could make a refresh fail during loading where it currently gets by. The onDisable test stays in RefreshIcon, since it describes that particular call and not the state of the object.

With an icon held, UpdateIcon refreshes when permission has gone or when the object has moved. An object that loses permission therefore loses its icon on its next update, and because it is still wanted it is marked as blocked, so it can return later. An icon that is Hiding is left alone in this branch, which respects the hide. If the icon has gone entirely and m_iconBlocked is false, nothing happens either, just as today.

For movement I compare the current GetIconWorldPosition with the point last used, which the new ShowIcon stores after either Set or Show. The tolerance is 0.05 world units, compared in squared form as 0.0025. The move from z 5 to z 8 gives 9 and triggers a refresh. A drift of 0.02 per frame gives 0.0004 after one frame and is ignored, but about 0.0036 after three and is followed, because the reference point is the last placement and not the previous frame.

Going through RefreshIcon for movement, instead of calling Set directly, keeps one place that decides. It does mean that if an icon's reason has lapsed without a refresh, a move will hide it. That is the answer any refresh would give, so I accept it. Safety icons keep their rule as well: shouldShowSafetyIcon is still computed before the decision, and the slot is still claimed only when a new icon is created.

Cost matters because a scene can hold many usables. An object with no icon and nothing blocked pays for a HUD check and two field tests. Fog is queried only for objects that hold an icon or have one refused, which during a highlight may be many, but it is one point query each. UpdateIcon returns early when InGameHUD.Instance is null, so per-frame work cannot fail during loading or teardown in a way the occasional refresh would not.

Subclasses get this through the base update. Trap calls base.OnyxUpdate, so it is covered, and its own OnyxEnable and OnyxDisable overrides need no change. SceneTransition derives from Usable directly; whether it or any other subclass overrides the update without calling the base still has to be checked, and such a class would simply keep today's behaviour. RefreshIcon remains public with the same signature. The header comment lists what visibility depends on, so it should also say that those conditions are now watched.

A test should hold highlight over an object in fog, reveal it, and expect one icon after the next update with no further input. It should then withdraw detection and expect the icon to go, and restore it and expect it back. Another should move an object by less and by more than 0.05 and expect only the second to reposition the icon. A last one should hide the icon from outside and confirm that later updates do not recreate it, and that disabling the object leaves nothing blocked.

@@ -2,7 +2,9 @@
  * Provides the shared base for world objects the player can click to use. It persists a use count
  * through binary and JSON save paths. It detects hover and click either through a Collider2D's
  * events or by testing mouse intersection every frame. It also manages a floating UI trigger icon
- * whose visibility depends on hover, HUD highlight, fog, detection and HUD flags. Hover flows from
+ * whose visibility depends on hover, HUD highlight, fog, detection and HUD flags. While an icon is
+ * wanted, OnyxUpdate watches fog, detection, HUD flags and the object's position, so the icon
+ * appears, disappears and moves without a new hover or highlight event. Hover flows from
  * MouseEnterCollider/MouseExitCollider into NotifyMouseEnter/NotifyMouseExit, which update the
  * shared GameCursor statics and fire the DoMouseOver and OnTooltip hooks; a click reaches
  * TriggerUse, and Use runs when a character arrives. CacheComponents must run to hook the collider
@@ -193,6 +195,15 @@
 		float m_mouseOverAtTime;
 		protected bool m_safetyShow;
 
+		// How far, in world units, the icon's anchor may drift from where the icon was last placed
+		// before the icon is moved after it.
+		const float IconMoveTolerance = 0.05f;
+
+		// m_iconBlocked is set when the last refresh wanted an icon but CanShowIcon refused it;
+		// m_iconPosition is the world position last given to the icon.
+		bool m_iconBlocked;
+		Vector3 m_iconPosition;
+
 		public virtual bool IsUsable
 		{
 			// All three must hold: detected (or no Detectable), revealed in fog, and the behaviour
@@ -405,6 +416,8 @@
 				// stop hover
 				m_mouseOverAtTime = 0;
 			}
+
+			UpdateIcon();
 
 			// Example: hover starts at 10.0s with a tooltip delay of 0.5s, so the tooltip fires on
 			// the first frame at or after 10.5s; zeroing the timestamp makes it fire once per
@@ -787,6 +800,9 @@
 		
 		private void RefreshIcon(bool onDisable)
 		{
+			// Decided afresh by every refresh; only the branch that does not show can set it.
+			m_iconBlocked = false;
+
 			// Drops a reference to an icon that is already hiding, so the code below creates a new
 			// one rather than reusing it.
 			if (m_activeIcon && m_activeIcon.Hiding)
@@ -808,30 +824,44 @@
 				                            shouldShowSafetyIcon || (InGameHUD.Instance &&
 				                                                     InGameHUD.Instance.HighlightActive);
 
-				if (shouldShowCursorOver && IsRevealedInFog && isActiveAndEnabled && !onDisable &&
-				    IsDetected && InGameHUD.Instance.GetHudFlagVisible(HUDVisibleFlags.InGameUI))
-				{
-					// Reuses the existing icon by updating its position and content; a new icon is
-					// created only when none is held.
+				if (shouldShowCursorOver && !onDisable && CanShowIcon)
+				{
+					ShowIcon(spriteName, shouldShowSafetyIcon);
+				}
+				else
+				{
+					// Still wanted but not permitted, so UpdateIcon retries once it is.
+					m_iconBlocked = shouldShowCursorOver && !onDisable;
+
 					if (m_activeIcon != null)
 					{
-						m_activeIcon.Set(GetIconWorldPosition(), spriteName, GetIconDisplayName(), this, true);
+						UITriggerManager.Instance.Hide(m_activeIcon);
+						m_activeIcon = null;
 					}
-					else
-					{
-						m_activeIcon = UITriggerManager.Instance.Show(GetIconWorldPosition(), spriteName, GetIconDisplayName(), this, true);
-						if (shouldShowSafetyIcon)
-						{
-							UITriggerManager.Instance.SafetyIcon = m_activeIcon;
-						}
-					}
-				}
-				else if (m_activeIcon != null)
-				{
-					UITriggerManager.Instance.Hide(m_activeIcon);
-					m_activeIcon = null;
-				}
-			}
+				}
+			}
+		}
+
+		private void ShowIcon(string spriteName, bool claimSafetyIcon)
+		{
+			Vector3 position = GetIconWorldPosition();
+
+			// Reuses the existing icon by updating its position and content; a new icon is
+			// created only when none is held.
+			if (m_activeIcon != null)
+			{
+				m_activeIcon.Set(position, spriteName, GetIconDisplayName(), this, true);
+			}
+			else
+			{
+				m_activeIcon = UITriggerManager.Instance.Show(position, spriteName, GetIconDisplayName(), this, true);
+				if (claimSafetyIcon)
+				{
+					UITriggerManager.Instance.SafetyIcon = m_activeIcon;
+				}
+			}
+
+			m_iconPosition = position;
 		}
 		
 		private string GetDisplayIconSpriteName()
@@ -856,6 +886,44 @@
 		public bool IsIconHovered()
 		{
 			return (m_activeIcon && m_activeIcon.IsHovered);
+		}
+
+		// Whether an icon is permitted at all, regardless of whether anything asks for one. The
+		// HUD is read last, so it is only needed once every other check has passed.
+		private bool CanShowIcon
+		{
+			get
+			{
+				return isActiveAndEnabled && IsDetected && IsRevealedInFog &&
+				       InGameHUD.Instance.GetHudFlagVisible(HUDVisibleFlags.InGameUI);
+			}
+		}
+
+		// Refreshes the icon when permission or position has changed since the last refresh. An
+		// icon that is already hiding is left alone, so a hide started elsewhere is not undone.
+		private void UpdateIcon()
+		{
+			if (InGameHUD.Instance == null)
+			{
+				return;
+			}
+
+			if (m_activeIcon != null)
+			{
+				if (!m_activeIcon.Hiding && (!CanShowIcon || HasIconAnchorMoved()))
+				{
+					RefreshIcon();
+				}
+			}
+			else if (m_iconBlocked && CanShowIcon)
+			{
+				RefreshIcon();
+			}
+		}
+
+		private bool HasIconAnchorMoved()
+		{
+			return (GetIconWorldPosition() - m_iconPosition).sqrMagnitude > IconMoveTolerance * IconMoveTolerance;
 		}
 
 		protected virtual Vector3 GetIconWorldOrigin()
